The crane script repeats itself in a few spots, which makes its grab sequence and movement harder to follow and easy to get out of step. The drop routine writes out the same "set the bottom's target height, wait, squish" sequence twice, once for the drop and once for the return. The edge clamp repeats a branch for each side. The "crane loop" sound name is typed in three places, and the microgame time step is fetched again for every calculation. I want this tidied with no change to how the crane moves, drops, clamps, sounds or decides the win.

The drop is where the duplication matters most. `MovingCraneDown` sets `_movingCraneDown`, sets `_targetBottomPosition` to the current local x at `_grabHeight`, waits `_grabWaitTime` with `WaitForMicroGameSeconds`, and squishes `_bottomSquish`. It then does the same thing again with `_originalHeight` as the height. Those two blocks differ only in the height value. The comment between them explains the second wait, but because both halves are written out in full, it is hard to see at a glance that this is one move to a height done twice. It is also easy to change one half and forget the other, for example adding a sound on arrival at the bottom but not at the top.

I am pulling that sequence into a small coroutine that takes only a height. It builds the target from the bottom's current local x and that height, waits `_grabWaitTime`, and squishes. `MovingCraneDown` then reduces to: set the flag, run that move with `_grabHeight`, run it with `_originalHeight`, check `_grabbedMilk`, and clear the flag. I run each move with `yield return StartCoroutine(...)`, because the file already starts coroutines through `StartCoroutine` and a nested coroutine started this way makes the parent wait until the child has finished. The child runs up to its first yield as soon as it starts, so the target is set at the same point in the sequence as before. The wait instruction still comes from inside a coroutine, so its behaviour should not change.

I considered keeping a single coroutine with a loop over the two heights, but two named calls read more clearly than a two-element array. The win check also has to sit after the second move, not inside a loop body.

One detail has to survive. The original second target reads `_bottomTransform.localPosition.x` at the moment the rise begins, not the x from before the drop. The helper reads x when it is called, so the rise still uses the x at that later moment. The FixedUpdate lerp for the dropping state only uses `_targetBottomPosition`, and that field's value is the same as before at each step.

Example: `_grabHeight` is -2, `_originalHeight` is 0, and the bottom sits at local x 0.5. Today the target becomes (0.5, -2, 0). After one `_grabWaitTime` there is a squish, the target becomes (0.5, 0, 0), and after another wait there is a second squish. After that the win is set if `_grabbedMilk` is true, and the flag clears. With the helper, the targets, waits and squishes come in the same order with the same values.

The clamp has the second case of duplication. `ClampPosition` has an `if` for x below `-_edge` and an `else if` for x above `_edge`. Each branch sets x to the bound and zeroes `_vel.x`. That is exactly a clamp followed by "zero the velocity if anything was clamped". I compute `Mathf.Clamp(lclPos.x, -_edge, _edge)` and, only when the result differs from the original x, write it back and zero `_vel.x`.

I checked that this matches the old branches at the boundaries. `Mathf.Clamp` tests `value < min` first and `value > max` only otherwise, which is the same order as the old `if`/`else if`, so even a negative `_edge` resolves the same way. An x exactly on the edge took neither branch before and now clamps to itself, so the velocity is left alone in both versions.

Worked through with `_edge` 3: x 3.4 used to become 3 with `_vel.x` zeroed, and it still does. x -5 becomes -3 with the velocity zeroed in both versions. x 3 exactly stays at 3 with the velocity intact in both. `lclPos.z = 0` and the write-back to `transform.localPosition` stay outside the condition as before. The existing comment about clamping only x and clearing x velocity at the edge remains true.

In `FixedUpdate`, the non-dropping branch calls `MicrogameController.deltaTime` four times: for the velocity push, the damping lerp, the position step and the sway scale lerp. The dropping branch calls it once more. I read it once into a local `dt` right after the busy check and before the branch, and use that local everywhere. The value is probably constant within one fixed step, so the results stay the same. The local makes it clear that all of this tick's maths uses one time step, and it shortens the long lerp lines.

I place the read after the early return on purpose. That way the not-busy path does exactly what it does today: stop the loop and return.

The sound name "crane loop" appears in three places: `PlaySound` in `Start`, `GetSourceWithName` in `Start`, and `StopSound` in the not-busy guard. A typo in any one of them would quietly break either the volume control or the stop. I give it a single private constant next to the other fields and use it in all three places. The string value stays exactly "crane loop", so whatever the sound manager has registered under that name is still found. While I am on the `GetSourceWithName` line, I drop the `.ToList()` before `.First()`, because Linq's `First` takes the first element of the sequence directly and materialising a list first adds nothing.

Nothing here touches a public surface. `GrabMilk` keeps its name and signature, so the build code that wires the bottom's trigger event to `craneScript.GrabMilk` as a persistent listener still binds. The serialized fields are unchanged, so scenes and prefabs keep their values. The new helper coroutine and the constant are private.

I update two comments. The one between the two halves of the drop no longer sits between two copies, so I replace it with a comment on `MovingCraneDown` saying that it drops, rises, and then checks, with the flag held for both moves. The helper gets a short summary saying that it sets the target FixedUpdate eases toward, waits, and squishes.

A play-mode test should pin down the drop sequence: the squish count after each wait, the target heights in order, the win firing only when `GrabMilk` was called before the second move completes, and `_movingCraneDown` staying true until after the check. The clamp deserves cases just inside, exactly on, and just outside each edge, checking both the position and whether `_vel.x` was zeroed. That boundary is where a clamp-based rewrite could most easily differ from the old strict comparisons.

@@ -47,13 +47,15 @@
 
     AudioSource _craneLoop;
 
+    private const string CraneLoopSound = "crane loop";
+
 
     private void Start()
     {
-        _snd.PlaySound("crane loop", true);
+        _snd.PlaySound(CraneLoopSound, true);
         // The loop starts once and keeps playing; speed drives its volume, and it starts at zero
         // so it is silent until the crane moves.
-        _craneLoop = _snd.GetSourceWithName("crane loop").ToList().First();
+        _craneLoop = _snd.GetSourceWithName(CraneLoopSound).First();
         _craneLoop.volume = 0;
 
         // Kept so the drop can raise the bottom back to this height.
@@ -66,10 +68,13 @@
     {
         if (!MicrogameController.Instance.IsGameBusy())
         {
-            _snd.StopSound("crane loop");
+            _snd.StopSound(CraneLoopSound);
 
             return;
         }
+
+        // Read once so every step of this tick uses the same microgame time step.
+        float dt = MicrogameController.deltaTime;
 
         if (!_movingCraneDown)
         {
@@ -89,10 +94,10 @@
             }
             moveAxes.y = 0;
 
-            _vel += moveAxes * _speed * MicrogameController.deltaTime;
-            _vel = Vector3.Lerp(_vel, Vector3.zero, _dampen * MicrogameController.deltaTime);
-            transform.position += _vel * MicrogameController.deltaTime;
-            _bottomSway.TotalScale = Mathf.Lerp(_bottomSway.TotalScale, _targetSwayScale, MicrogameController.deltaTime * _swayScaleSpeed);
+            _vel += moveAxes * _speed * dt;
+            _vel = Vector3.Lerp(_vel, Vector3.zero, _dampen * dt);
+            transform.position += _vel * dt;
+            _bottomSway.TotalScale = Mathf.Lerp(_bottomSway.TotalScale, _targetSwayScale, dt * _swayScaleSpeed);
             
             // Volume is 0.2 per unit of speed, e.g. a speed of 2.5 gives 0.5.
             _craneLoop.volume = _vel.magnitude * 0.2f;
@@ -103,25 +108,30 @@
         {
             // While dropping, input, sway and clamping are skipped; only the bottom eases toward
             // the coroutine's current target.
-            _bottomTransform.localPosition = Vector3.Lerp(_bottomTransform.localPosition, _targetBottomPosition, MicrogameController.deltaTime * _grabSpeed);
+            _bottomTransform.localPosition = Vector3.Lerp(_bottomTransform.localPosition, _targetBottomPosition, dt * _grabSpeed);
         }
+    }
+
+    /// <summary>
+    /// Sets the height the bottom eases toward in FixedUpdate, waits for it to get there and
+    /// squishes it on arrival.
+    /// </summary>
+    IEnumerator MoveBottomToHeight(float height)
+    {
+        _targetBottomPosition = new Vector3(_bottomTransform.localPosition.x, height, 0);
+        yield return new WaitForMicroGameSeconds(_grabWaitTime);
+
+        _bottomSquish.Squish();
     }
 
     IEnumerator MovingCraneDown()
     {
         _movingCraneDown = true;
 
-        _targetBottomPosition = new Vector3(_bottomTransform.localPosition.x, _grabHeight,0);
-        yield return new WaitForMicroGameSeconds(_grabWaitTime);
-
-        _bottomSquish.Squish();
-
-        // The second wait lets the bottom rise before the win check. The drop flag clears only
-        // after it, so movement stays locked for both waits.
-        _targetBottomPosition = new Vector3(_bottomTransform.localPosition.x, _originalHeight, 0);
-        yield return new WaitForMicroGameSeconds(_grabWaitTime);
-
-        _bottomSquish.Squish();
+        // The bottom drops to the grab height, then rises back before the win check. The drop
+        // flag clears only after both moves, so movement stays locked the whole time.
+        yield return StartCoroutine(MoveBottomToHeight(_grabHeight));
+        yield return StartCoroutine(MoveBottomToHeight(_originalHeight));
 
         if (_grabbedMilk)
         {
@@ -171,14 +181,10 @@
         Vector3 lclPos = transform.localPosition;
         // Only x is clamped, and x velocity is cleared at the edge so it does not keep pushing
         // outward.
-        if(lclPos.x < -_edge)
+        float clampedX = Mathf.Clamp(lclPos.x, -_edge, _edge);
+        if (clampedX != lclPos.x)
         {
-            lclPos.x = -_edge;
-            _vel.x = 0;
-        }
-        else if(lclPos.x > _edge)
-        {
-            lclPos.x = _edge;
+            lclPos.x = clampedX;
             _vel.x = 0;
         }
         lclPos.z = 0;
